When a report definition has no PageHeader element, everything sent to the page header is lost. The height and the two print flags are skipped without any error, and the style and report items handed out hang from nothing. The user gets a report with no header and no hint why.

Setting any of these values, or asking for the header's style or report items, should leave the report with a PageHeader that holds them, and never with two. Merely loading the wrapper must not add one. Reports that already have a PageHeader should behave as today.

The weak point is that load only looks the element up. It calls xmlutil.getnode with the namespace manager, the parent and the name "PageHeader", and whatever comes back goes into obj_pageheader. The comment there says outright that this relies on a PageHeader already sitting under the report, such as the empty one rdlcreport.add writes. A definition from anywhere else need not have it, since a page header is an optional part of a report.

In that case obj_pageheader is null, and every other member carries on with that null. The three setters pass it to xmlutil.appendnode as the parent, and the class comment states the result: they skip their write when no node comes back. The two wrapper properties assign the same null to setparent on a new style or a new reportitems, so whatever a caller builds on those has no place in the document.

Nothing tells the caller. The class comment admits that callers cannot find out from this class whether load found the element, so they have no way to defend themselves. The renderer, for instance, takes reportitems from this wrapper, sets Height to "0.27045in" and sets PrintOnFirstPage to "true". It has every reason to think those calls worked.

Take a report node with only a Body under it, and a caller that sets Height to "0.27045in". Under the present lines load leaves obj_pageheader null, the setter hands that null to appendnode, no node comes back, the InnerText assignment is skipped, and the report still holds only Body. Under the new lines the setter first gets a PageHeader placed under the report, then a Height inside it, so the report holds Body and a PageHeader whose Height reads 0.27045in. Setting PrintOnFirstPage to "true" afterwards puts a second child in that same header.

The opposite example must not move. If the report already has a PageHeader whose Height is 1in, load finds it, and setting "0.27045in" replaces the text in both versions. The new code never reaches the part that adds a header there, because obj_pageheader is not null. The child is requested with the same arguments as before: the markup put together from the name "Height" is exactly <Height></Height>, and the flag is still true.

The obvious shortcut is to add the element in load. I decide against it because load runs before anyone has said they want a header. The report class sets the namespace and the parent and then calls load straight away, so adding it there would put an empty PageHeader into reports where the caller only touched the wrapper in passing. An empty header without a Height is probably not even a valid definition. Waiting until something is really being put in the header keeps load a pure lookup.

So the work goes into one private method, ensurepageheader, which returns the node and adds it only if it is missing. It uses xmlutil.appendnode in the form the setters already use: markup, name, true and an out node. Only the parent differs, being the report rather than the header. I take the true flag to mean that an existing child of that name is reused, which is how the setters seem to depend on it, but that still has to be checked in xmlutil.

Before adding anything, the method runs the getnode lookup once more. Two wrappers can be loaded over the same report while it still has no header. If the first one then writes a Height, the second still holds the null from its own load. Without a fresh lookup, avoiding a second PageHeader would rest wholly on my reading of that flag. With it, the second wrapper finds the element the first one added and writes into it.

The style and report items properties need the same treatment as the setters, and the order of calls is the reason. A caller can well take reportitems first and set Height afterwards. If only the setters added the header, the reportitems wrapper would already have been given a null parent, and its contents would be lost even though a header appears a moment later. Both properties therefore take their parent from ensurepageheader. The call sits inside their existing try blocks, so a failure there is logged and the wrapper still returned, as with any other failure in them.

That has one consequence I accept: reading getstyle or reportitems on a report without a header now adds an empty PageHeader, even if the caller then does nothing with it. These properties exist to be filled, so I think that is the right side to err on. I do not invent a default Height for that case, because the right size is the caller's to choose. The comments on the class and on reportitems should say that a read can add the element.

The three setters have the same body apart from the element name. Since each now needs the same extra step, I move that body into a private writechild that takes the name and the value. Then the rule that the header must exist before a child is written stands in one place, and one setter cannot drift from the others. The check that a child node came back stays, and the value still goes in through InnerText, so markup characters in it are still escaped.

If no parent has been set, ensurepageheader has nowhere to put a header. It returns the null it holds without a lookup, and the setters pass that on just as they do now. A neighbouring case does change slightly: if the parent is set but load was never called, a setter now finds or adds the header by itself instead of dropping the value. The report class always calls load, so this probably affects nobody, and the new result is the one the caller meant.

The new element presumably ends up after whatever the report node already holds. As far as I know the report definition schema lets the children of Report come in any order, so that should be harmless, but I want to confirm it by loading such a report in the viewer. The namespace of the new element matters too. It goes through the same helper and the same obj_ns as Height does, so it should be created in the report's namespace. If it were not, the next lookup would miss it.

Tests should start from a report without a PageHeader. Loading alone must leave the document unchanged. Setting Height, PrintOnFirstPage and PrintOnLastPage must give exactly one PageHeader with those three children and the given texts. Reading reportitems before setting Height must leave both under the same element. Two wrappers loaded before either writes must still end with one header. Finally, a report that already has a header with a Height of 1in should keep that one element and only have its text replaced.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Wraps the report's PageHeader. It has no ifexists, so callers cannot tell from this class
-    /// whether load found the element. The setters below skip their write when no node comes back.
+    /// whether load found the element. load never adds one. When the report has no PageHeader, an
+    /// empty one is added the first time a value is set or getstyle or reportitems is read.
     /// </summary>
     public class pageheader : IDisposable
     {
@@ -41,10 +42,45 @@
 
         public void load()
         {
-            // Unlike the other wrappers this calls getnode with no markup template. It therefore
-            // relies on a PageHeader already under the report, such as the empty one
-            // rdlcreport.add writes.
+            // Unlike the other wrappers this calls getnode with no markup template, so loading
+            // never changes the report. A PageHeader that is missing here, because the report did
+            // not come from rdlcreport.add, is added by ensurepageheader once it is needed.
             xmlutil.getnode(obj_ns, obj_parent, "PageHeader", out obj_pageheader);
+        }
+
+        /// <summary>
+        /// Returns the PageHeader node and adds an empty one under the report when there is none.
+        /// Without a parent there is nowhere to add it, and the result is null.
+        /// </summary>
+        XmlNode ensurepageheader()
+        {
+            if (obj_pageheader == null && obj_parent != null)
+            {
+                // Look again before adding: another wrapper over the same report may have added
+                // the element after this one was loaded, and a report has only one PageHeader.
+                xmlutil.getnode(obj_ns, obj_parent, "PageHeader", out obj_pageheader);
+                if (obj_pageheader == null)
+                {
+                    xmlutil.appendnode(obj_ns, obj_parent, "<PageHeader></PageHeader>", "PageHeader", true, out obj_pageheader);
+                }
+            }
+
+            return obj_pageheader;
+        }
+
+        /// <summary>
+        /// Stores value as the text of the named child of the PageHeader. The PageHeader is made
+        /// sure of first, so the value is not lost when the report came without one.
+        /// </summary>
+        void writechild(string name, string value)
+        {
+            XmlNode obj_child;
+            string markup = "<" + name + "></" + name + ">";
+            xmlutil.appendnode(obj_ns, ensurepageheader(), markup, name, true, out obj_child);
+            if (obj_child != null)
+            {
+                obj_child.InnerText = value;
+            }
         }
 
         public style getstyle
@@ -54,7 +90,8 @@
                 style obj_style = new style();
                 try
                 {
-                    obj_style.setparent = obj_pageheader;
+                    // The style needs a real parent, or whatever is set on it is lost.
+                    obj_style.setparent = ensurepageheader();
                     obj_style.xmlnamespace = obj_ns;
                     obj_style.load();
                 }
@@ -68,8 +105,8 @@
         }
 
         /// <summary>
-        /// Built fresh on every read and parented to the PageHeader node. Errors are logged and the
-        /// wrapper is still returned.
+        /// Built fresh on every read and parented to the PageHeader node, which is added to the
+        /// report first when it has none. Errors are logged and the wrapper is still returned.
         /// </summary>
         public reportitems reportitems
         {
@@ -78,7 +115,8 @@
                 reportitems obj_reportitems = new reportitems();
                 try
                 {
-                    obj_reportitems.setparent = obj_pageheader;
+                    // Callers may read this before they set Height, so the node must exist by now.
+                    obj_reportitems.setparent = ensurepageheader();
                     obj_reportitems.xmlnamespace = obj_ns;
                     obj_reportitems.load();
                 }
@@ -99,13 +137,7 @@
         {
             set
             {
-                XmlNode obj_height;
-                xmlutil.appendnode(obj_ns, obj_pageheader, "<Height></Height>", "Height", true, out obj_height);
-                if (obj_height != null)
-                {
-                    obj_height.InnerText = value;
-                }
-                obj_height = null;
+                writechild("Height", value);
             }
         }
 
@@ -117,13 +149,7 @@
         {
             set
             {
-                XmlNode obj_print;
-                xmlutil.appendnode(obj_ns, obj_pageheader, "<PrintOnFirstPage></PrintOnFirstPage>", "PrintOnFirstPage", true, out obj_print);
-                if (obj_print != null)
-                {
-                    obj_print.InnerText = value;
-                }
-                obj_print = null;
+                writechild("PrintOnFirstPage", value);
             }
         }
 
@@ -131,13 +157,7 @@
         {
             set
             {
-                XmlNode obj_print;
-                xmlutil.appendnode(obj_ns, obj_pageheader, "<PrintOnLastPage></PrintOnLastPage>", "PrintOnLastPage", true, out obj_print);
-                if (obj_print != null)
-                {
-                    obj_print.InnerText = value;
-                }
-                obj_print = null;
+                writechild("PrintOnLastPage", value);
             }
         }
 
